On the File tab, the highlighted row follows playback when the media changes, but the details beside it do not. If a multi-file session moves on to another file without the user picking it in the list, the tab highlights the new file while still showing the previous file's name, folder, size, dates, dimensions, bit rates and length. The details should follow the media that is actually playing, even when the user has just picked a different row that did not start. Session title, total duration and single-file sessions should stay as they are.

The file details are written when Medias is assigned, from its first entry, and again in SelectMediaFile, when somebody picks a row. The handler that reacts to playback moves the row highlight and sets _playTask back to null, and then it is done. So a media change that did not start from this tab leaves FileName, FolderPath, Size and the rest describing the file that was shown before.

Take a session holding front.mp4 at 1,572,864 bytes and rear.mp4 at 2,147,483,648 bytes, with the front file shown. If playback moves to the rear file from elsewhere, the present code highlights rear.mp4 but keeps FileName at "front.mp4" and Size at "1.5 MB". With the change the handler finds the rear entry and the tab shows "rear.mp4" and "2.05GB", because 2048 divided by 1000 rounds to 2.05.

The copying I need already exists in SelectMediaFile, but that method ends by calling NavigateToFile, so the handler cannot simply call it: reacting to a media change by requesting playback again could restart the file or loop. I therefore split the copying into ShowMediaInfo, which only sets fields. SelectMediaFile calls it and then navigates, in the same order as today, and the handler calls it alone. A picked name with no matching media still fails on the null media before navigation, as it does now.

The Medias setter has its own copy of similar assignments, and I leave it alone. It also sets Title and TotalDuration from the session between the other fields, so folding it in would reorder its notifications for no gain to this feature. Those two values describe the session as a whole, which is why ShowMediaInfo does not touch them.

In the handler I look up the entry in Medias by bare file name, after stripping the path from e.Media.Filename. That matches how SelectMediaFile finds a media, so a click and a playback change resolve a name to the same entry. If two files in different folders share a name, both routes take the first, which is an existing limit that I do not widen. A name that is not in the list leaves the fields untouched, which suits a change that arrives before the new session's list does; the panel view model assigns Medias only after awaiting GetMedia.

Single-file sessions need care. The panel view model can fill the fields directly from a message, setting Title to the file name and TotalDuration to null, so Medias may be null there or may probably still hold the previous session's entries. I check for null first and then skip sessions whose SessionType is SingleFile, so a leftover entry with the same name cannot overwrite correct details. Testing Medias first also means the session is not read before any list has been assigned.

I place the refresh after _playTask is set to null. The FolderPath and FileType values are cut from strings with Substring, and a malformed path or a very short name could throw; releasing the task first means such a failure does not also hold back the next play request. There is one visible consequence for users: if they pick a row while an earlier play request is still running, the fields show the picked file at first, then settle on whatever media playback reports. That agrees with the highlight, and I adjust the comment in SelectMediaFile to say so.

A test should attach a view, raise MediaChanged for the second media of a multi-file session and check that FileName, Size, dimensions and Length come from that entry while Title and TotalDuration keep their values, and that no playback is requested. A second case should raise the event in a single-file session with a stale Medias entry of the same name and expect no field to move. A third should use an unknown name and expect the same. Picking a row should still set the fields before playback starts.

@@ -4,8 +4,8 @@
  * setter and SelectMediaFile copy a media's file, video and audio info into bound properties, and
  * each setter raises a change notification. Picking a row switches media and plays it from the
  * start or, in a single-file session, restarts playback. A handler added on view attach moves the
- * row highlight to whatever media the playback service reports, and _playTask stops a play request
- * from starting while another runs.
+ * row highlight, and outside a single-file session the metadata, to whatever media the playback
+ * service reports, and _playTask stops a play request from starting while another runs.
  */
 using Caliburn.Micro;
 using EVTEVO.UniViewer.Core;
@@ -33,7 +33,7 @@
         private ObservableCollection<FileDisplayModel> _files;
         
         /// <summary>
-        /// Session media that NavigateToFile and SelectMediaFile search by file name; assigning it
+        /// Session media searched by file name on selection, navigation and media changes; assigning it
         /// also fills every metadata field from the first entry.
         /// </summary>
         private List<IEvtevoUniViewerSessionMedia> _medias;
@@ -85,6 +85,20 @@
                 // Clearing the task here lets the next NavigateToFile or SelectSingleFile start a
                 // request as soon as the media has switched.
                 _playTask = null;
+
+                // The metadata follows playback too. A single-file session has its fields filled
+                // directly, so Medias may be null or left over from an earlier session there.
+                if (Medias != null && _state.Session.SessionType != SessionType.SingleFile)
+                {
+                    string playingName = System.IO.Path.GetFileName(e.Media.Filename);
+                    IEvtevoUniViewerSessionMedia playing = Medias.FirstOrDefault(m => m.Info.FileInfo.Filename == playingName);
+
+                    // A name outside the session's list leaves the shown fields as they are.
+                    if (playing != null)
+                    {
+                        ShowMediaInfo(playing);
+                    }
+                }
             };
 
             base.OnViewAttached(view, context);
@@ -142,7 +156,7 @@
                 FrameHeight = _medias[0].Info.VideoInfo.Dimensions.Item2;
                 FrameWidth = _medias[0].Info.VideoInfo.Dimensions.Item1;
                 // Title and total duration describe the whole session from shared state, not the
-                // first media, and SelectMediaFile leaves them alone.
+                // first media, and ShowMediaInfo leaves them alone.
                 Title = _state.Session.SessionTitle;
                 // The null-conditional keeps a missing session duration from throwing; the result
                 // is then "()".
@@ -269,10 +283,23 @@
         private void SelectMediaFile(FileDisplayModel file)
         {
             // The metadata is refreshed before navigation, so the fields show the chosen file even
-            // while playback is blocked by a running task; a name with no matching media makes the
-            // next line throw.
+            // while playback is blocked by a running task, until the next media change is reported;
+            // a name with no matching media makes ShowMediaInfo throw.
             var media = Medias.FirstOrDefault(m => m.Info.FileInfo.Filename == file.Filename);
-
+            ShowMediaInfo(media);
+
+            // Playback starts after the fields are set; the MediaChanged handler then moves the
+            // row highlight.
+            NavigateToFile(file);
+        }
+
+        /// <summary>
+        /// Copies one media's file, video and audio info into the bound fields without touching
+        /// playback, so the MediaChanged handler can call it safely. Title and TotalDuration
+        /// belong to the session and are not set here.
+        /// </summary>
+        private void ShowMediaInfo(IEvtevoUniViewerSessionMedia media)
+        {
             FileName = media.Info.FileInfo.Filename;
             FolderPath = media.Info.FileInfo.Path;
             FileType = media.Info.FileInfo.Filename.Substring(media.Info.FileInfo.Filename.Length - 3, 3).ToUpper();
@@ -295,10 +322,6 @@
             FrameHeight = media.Info.VideoInfo.Dimensions.Item2;
             FrameWidth = media.Info.VideoInfo.Dimensions.Item1;
             Length = media.Info.Duration.TimeSpanConverter();
-
-            // Playback starts after the fields are set; the MediaChanged handler then moves the
-            // row highlight.
-            NavigateToFile(file);
         }
 
         private void SelectSingleFile(FileDisplayModel file)
